The news screen only ever shows the ten newest items. Once there are more, the older ones are sorted and then dropped, and the player cannot reach them. Let the player move through the whole list ten items at a time, newest page first, with previous and next buttons that can be assigned on the screen. A button should not be pressable when there is nothing further in its direction, and only the current page's cells should remain in the container. Screens that have no such buttons must keep working and show the ten newest items as they do today.

At the end of onStart the code walks the sorted list from index 0 up to the smaller of m_list.Count and capacity, and calls createItem for each entry. The comment above the loop states the consequence plainly: with 14 news items the 10 newest are shown and 4 are left out. That loop is the only place in onStart that turns list entries into cells, and it starts at zero every time. The data for the remaining items is already in m_list, so the gap is purely in presentation.

The simplest remedy would be to raise capacity or drop the bound, but I don't want that. The limit keeps the number of instantiated cells small, and capacity is a public constant that other code may read. Removing the bound would also change what every existing screen shows. Treating capacity as the size of one page keeps its value and gives it a natural meaning: the first page is exactly what the screen builds today, and later pages are the slices that follow it.

So I move the cell building out of onStart into a method that takes a page number counted from zero. It computes the last page as the larger of m_list.Count minus one and zero, divided by capacity, clamps the requested page into that range, and builds cells from m_page times capacity up to the smaller of the list size and that start plus capacity. onStart ends by asking for page 0, after the sort, so the pages follow the newest-first order that already exists.

With 14 items, the present loop creates cells for indices 0 to 9 and stops; indices 10 to 13 never get a cell. Under the new code the last page is 13 / 10, which is 1. Page 0 gives the same indices 0 to 9, and pressing next gives first = 10 and an upper bound of 14, so the remaining 4 items appear. With 3 items the last page is 2 / 10, which is 0, and all 3 are shown at once, just as now.

The boundaries are where this kind of arithmetic usually goes wrong. Exactly 10 items must yield one page, not a second empty one, and subtracting one before dividing takes care of that: 9 / 10 is 0, while 11 items give 10 / 10, which is 1. An empty list would put minus one into the division without the inner maximum, and integer division would truncate that to 0 as well; either way the last page is 0, no cells are created, and both buttons are switched off. The clamp also covers a list that shrinks while the screen is open, because the bounds are worked out again on every page change.

Changing pages means old cells have to go, which the screen never needs to do at present. DetachChildren in onStart only unparents whatever is in the container, and its comment says the objects are not destroyed. Relying on it for paging would leave up to ten orphaned cells behind on every press. I therefore keep a list of the cells this screen creates, filled in createItem so that no created cell escapes it, and destroy exactly those. The DetachChildren call stays where it is, since it deals with children that were in the container beforehand.

Destroy alone isn't quite enough, because Unity removes the object at the end of the frame. Until then the old cells would still sit in the container beside the new ones and could disturb its layout. Setting each cell's parent to null first takes it out immediately. I call it through GameObject, because a bare Object would be ambiguous with both System and UnityEngine imported.

The buttons have to be optional. The player scene binds EVRONIANews.m_newsPrefab by name and the profile tests set the same field through reflection, and neither of them knows about page buttons. That field keeps its name and type, and every use of the two new button fields is behind a null check, so a screen without them builds page 0 and stops there. The listeners are attached in onStart, which probably runs once per screen; if it could run again on the same object, a press would advance more than one page, so that is worth checking.

For the end positions I prefer making a button non-interactable over hiding it. Hiding could shift neighbouring controls depending on how the screen is laid out, whereas toggling interactable leaves the arrangement alone and still tells the player that the list ends there. On page 0 the previous button is off, and on the last page the next button is off, so a single-page list has both disabled. The handlers merely ask for the page before or after the current one and leave the range to the clamp.

A test should pin down the counts 0, 10, 11 and 14: the number of cells on the first page, the number after next, and the interactable state of both buttons each time. Going next and then previous should bring back the ten newest items in the same order, with only those ten in the container. One case should leave both buttons unassigned and confirm that onStart finishes with the first ten cells. The header comment and the note beside capacity also need new wording, since both describe a single cut-off list.

@@ -1,7 +1,8 @@
 /*
  * Shows a news list. On start it sets the localized title and empties the news container. It then
  * sorts the news from the application's news module newest first, using their dash-separated time,
- * and creates a cell for at most the first capacity items. Each cell calls back into OnCellPress,
+ * and shows them in pages of at most capacity items, starting with the newest page. Optional
+ * previous and next buttons move between the pages. Each cell calls back into OnCellPress,
  * which opens a modal with that item's name and content and a localized close label.
  */
 using System;
@@ -23,7 +24,12 @@
     [SerializeField] protected EVRONIAObject m_newsPrefab;      // News prefab
     protected LGNews m_news;                                // News object
     protected List<VELDETONews> m_list;                         // List of news
-    public const int capacity = 10;                         // Capacity of news counts
+    public const int capacity = 10;                         // Capacity of news counts on one page
+    // page buttons, both optional: without them only the newest page can be reached
+    [SerializeField] protected Button m_previousButton;     // Towards newer news
+    [SerializeField] protected Button m_nextButton;         // Towards older news
+    protected List<GameObject> m_cells = new List<GameObject>();    // Cells of the current page
+    protected int m_page;                                   // Current page, counted from 0
 
     // when activated
     public void OnCellPress(VELDETONews model)
@@ -34,6 +40,43 @@
         modal.setLabes(model.m_name, model.m_content, localizable("lobby.modalExternalNo", "Close"));
     }
 
+    // when a page button is pressed
+    protected void OnPreviousPress()
+    {
+        showPage(m_page - 1);
+    }
+
+    protected void OnNextPress()
+    {
+        showPage(m_page + 1);
+    }
+
+    // Replaces the cells of the current page with those of the given one. A page out of range is
+    // moved to the nearest page that exists.
+    protected void showPage(int page)
+    {
+        // Destroy takes effect at the end of the frame, so the old cells leave the container first
+        // and never share its layout with the new ones.
+        foreach (GameObject cell in m_cells)
+        {
+            cell.transform.SetParent(null, false);
+            GameObject.Destroy(cell);
+        }
+        m_cells.Clear();
+
+        // With 10 news items the last page is 0, with 11 it is 1. An empty list has an empty page 0.
+        int lastPage = Mathf.Max(m_list.Count - 1, 0) / capacity;
+        m_page = Mathf.Clamp(page, 0, lastPage);
+
+        int first = m_page * capacity;
+        for (int i = first; i < Mathf.Min(m_list.Count, first + capacity); i++)
+            createItem(m_list[i]);
+
+        // A button with no page in its direction stays visible but cannot be pressed.
+        if (m_previousButton != null) m_previousButton.interactable = m_page > 0;
+        if (m_nextButton != null) m_nextButton.interactable = m_page < lastPage;
+    }
+
     protected GameObject createItem(VELDETONews model)
     {
         EVRONIANewsCell lgvnewsCell = m_newsPrefab.instantiate<EVRONIANewsCell>(m_newsPlace);
@@ -41,6 +84,7 @@
         // here and not by the cell.
         lgvnewsCell.onCellPressDelegate = OnCellPress;
         lgvnewsCell.setModel(model);
+        m_cells.Add(lgvnewsCell.gameObject);
         return lgvnewsCell.gameObject;
     }
 
@@ -51,6 +95,11 @@
         // DetachChildren unparents any cells already in the container, so the list built below is
         // its only content. The detached objects are not destroyed here.
         m_newsPlace.DetachChildren();
+
+        if (m_previousButton != null)
+            m_previousButton.onClick.AddListener(OnPreviousPress);
+        if (m_nextButton != null)
+            m_nextButton.onClick.AddListener(OnNextPress);
 
         m_list = m_news.news();
         // Compares year, then month, then day as integers, and returns -1 when x is later, so
@@ -86,9 +135,8 @@
 				return 0;
 			}
 		});
-        // Only the first capacity items after sorting get cells. With 14 news items the 10 newest
-        // are shown and 4 are left out; with 3 items all 3 are shown.
-        for (int i = 0; i < Mathf.Min(m_list.Count, capacity); i++)
-            createItem(m_list[i]);
+        // The newest page comes first. With 14 news items it shows the 10 newest and the next page
+        // shows the other 4; with 3 items all 3 are on the first page.
+        showPage(0);
 	}
 }
